A message box expectation in our tests says which parts to compare (title, main question text, description, buttons) and what each should be, but it cannot be held against a message box that was actually shown. Whoever runs a test has to combine every flag with its expected value by hand, and decide alone what an unset text or button set means.

I want the expectation itself to answer whether a shown box fits, part by part and as a whole, with a readable account of every part that differs. Parts that are switched off must never count as differences. Stored data stays as it is.

The class holds everything needed to judge a message box except the judgement. Its header comment lists the parts to compare, the expected texts, the expected button set and the button to press, and it says each nullable Check flag is read through a Do property that turns null into false. That is half of a comparison rule. The other half, taking the flag together with the expected value and the shown value, has no home here.

The gap matters because the rule has to be put together correctly four times, once per part. Each time one must read the right Do property, pair it with the right expected value and skip the comparison when the flag is off. CCommunicationHelper creates one of these objects while tests run, so the execution side already has an expectation in hand. It probably does its own comparing, which I still have to check before moving anything over to this class.

There are also two traps in the stored values. Title, MainQuestionText and Description are plain auto-properties without initializers, while their column attributes declare an empty string as default. An object built in code rather than loaded can therefore carry null where a loaded row probably carries an empty string. SelectedAvailableButton is nullable, and its comment says null means no expected button set was recorded. Anybody writing the comparison elsewhere has to find both facts first and then settle what they mean.

I put one small method next to each expected value: TitleMatches, MainQuestionTextMatches, DescriptionMatches and ButtonsMatch. Each returns true when its part is switched off, and otherwise compares. They go through the Do properties and not the raw flags, so null keeps meaning "not compared", just as the header comment promises. On top of them sits FindMismatches, which takes the four shown values and returns one line of text for each part that does not fit. An empty list means the box is as expected.

I considered a single method returning a bool. It would be shorter, but a failed test would then say only that something in the box was wrong, and the reader would have to work out which of four parts it was. Stopping at the first difference has a similar drawback, since a box with a wrong title and a wrong description would need two runs to diagnose. A list costs little more and gives the whole picture. The separate methods remain useful to a caller that has only one part to look at.

For texts I compare ordinally and treat null as empty on both sides, in one private helper, ExpectedTextEquals. Null as empty follows from the attribute default: an expected text nobody assigned should behave like the empty string the column declares. Ordinal comparison keeps case and spacing significant, which I think is right for a test that checks wording in a given language. I leave out trimming and line-ending normalisation, because they would quietly hide real differences and nothing in this class asks for leniency.

Buttons need a different answer. If the button check is on and no expected set was recorded, the expectation is incomplete, and I do not want it to pass silently. ButtonsMatch calls Equals on the nullable property, which gives false for null against any actual value, so this case is reported. The message then says "none recorded" instead of leaving a blank. The parameter is not nullable, because a box on screen always has some button set, and that also rules out two nulls counting as a match.

Take an expectation with CheckTitle true, Title "Save changes" and the other flags unset, and a shown box titled "Save Changes". At present the object offers its flag and its text and nothing that relates them to the shown title. With FindMismatches the result is a single entry, Title: expected "Save changes", actual "Save Changes". The shown question, description and buttons can be anything at all, because their flags are null and those parts count as matching.

As a second example, take CheckDescription true on an object whose Description was never assigned, and a box that shows an empty description. A plain comparison written by a caller today would put null against "" and call it a difference. DescriptionMatches turns both into the empty string and returns true. If the box shows "Continue?" instead, the result is false, and the entry reads Description: expected "", actual "Continue?".

PressedButton stays out of the comparison. It describes what the test does to the box, not how the box should look, and it has no Check flag in the list of compared parts. LanguageCode stays out too. Choosing the entry for a language, with "all" as one of the codes, is something CWritingParameter already does for itself, and this object only judges the expectation it holds.

The additions are methods only, without column attributes, so I expect the set of stored columns to be unaffected. I deliberately avoid a stored setting for something like case-insensitive comparison: the columns here are marked Required, and existing data sets would not have it. The properties keep their names, types and initial values, so object initializers and the parameterless constructor go on working as they do. The header comment and the class summary describe a pure data holder, so both need a sentence saying that the class also compares.

Tests should pin down that an object with no flags set gives an empty list whatever is passed in, and that each flag on its own reports its own part and no other. They should cover null against empty text in both directions, a difference in case only, and the button check with nothing recorded. One case with all four parts wrong should yield four entries in the order title, main question text, description, buttons, so that the output stays predictable for whoever reads a failed run.

@@ -3,7 +3,8 @@
  * main question text, description, buttons), the expected texts, the expected button set and the
  * button to press. Each nullable Check flag is read through a matching Do property that turns null
  * into false, so a missing value disables that comparison. Load reads every row of this table from
- * a data set into a list.
+ * a data set into a list. The Matches methods hold one part of a shown message box against its
+ * expectation, and FindMismatches does so for all parts and describes each difference.
  */
 using IXRIRIO.CoreObjects;
 using IXRIRIO.TV4Interfaces;
@@ -13,7 +14,8 @@
 namespace IXRIRIO.View4.AutoTestAddOnV2Lib.AutoTestAddOnV2Lib.TestData
 {
     /// <summary>
-    /// Represents the data that a model of message box has.
+    /// Represents the data that a model of message box has, and compares it with a message box
+    /// that was actually shown.
     /// </summary>
     public class CMessageBoxModelData : CManagedTurboDataTable
     {
@@ -48,6 +50,14 @@
         [CTurboDataSetColumn("Title", Required = true, Default = "")]
         public string Title{ get; set; }
 
+        /// <summary>
+        /// True when the title is not compared or the shown title equals the expected one.
+        /// </summary>
+        public bool TitleMatches(string actualTitle)
+        {
+            return !DoCheckTitle || ExpectedTextEquals(Title, actualTitle);
+        }
+
         [CTurboDataSetColumn("CheckMainQuestionText", Required = true, Default = false)]
         public bool? CheckMainQuestionText { get; set; }
 
@@ -61,6 +71,14 @@
 
         [CTurboDataSetColumn("MainQuestionText", Required = true, Default = "")]
         public string MainQuestionText{ get; set; }
+
+        /// <summary>
+        /// True when the main question text is not compared or the shown text equals the expected one.
+        /// </summary>
+        public bool MainQuestionTextMatches(string actualMainQuestionText)
+        {
+            return !DoCheckMainQuestionText || ExpectedTextEquals(MainQuestionText, actualMainQuestionText);
+        }
 
 
         [CTurboDataSetColumn("CheckDescription", Required = true, Default = false)]
@@ -76,6 +94,14 @@
 
         [CTurboDataSetColumn("Description", Required = true, Default = "")]
         public string Description{ get; set; }
+
+        /// <summary>
+        /// True when the description is not compared or the shown description equals the expected one.
+        /// </summary>
+        public bool DescriptionMatches(string actualDescription)
+        {
+            return !DoCheckDescription || ExpectedTextEquals(Description, actualDescription);
+        }
 
         [CTurboDataSetColumn("CheckComboBoxButtons", Required = true, Default = false)]
         public bool? CheckComboBoxButtons { get; set; }
@@ -93,6 +119,15 @@
         public ProviderMessageBoxButtons? SelectedAvailableButton{ get; set; }
 
         /// <summary>
+        /// True when the buttons are not compared or the shown button set equals the expected one.
+        /// If they are compared but no expected set was recorded, nothing matches.
+        /// </summary>
+        public bool ButtonsMatch(ProviderMessageBoxButtons actualButtons)
+        {
+            return !DoCheckComboBoxButtons || SelectedAvailableButton.Equals(actualButtons);
+        }
+
+        /// <summary>
         /// Null means no button press was recorded.
         /// </summary>
         [CTurboDataSetColumn("PressedButton", Required = true, Default = null)]
@@ -103,6 +138,42 @@
         public override object Clone()
         {
             return Clone<CMessageBoxModelData>();
+        }
+
+        /// <summary>
+        /// Describes every compared part of the shown message box that differs from the
+        /// expectation. The list is empty when the message box is as expected.
+        /// </summary>
+        public List<string> FindMismatches(string actualTitle, string actualMainQuestionText,
+            string actualDescription, ProviderMessageBoxButtons actualButtons)
+        {
+            List<string> mismatches = new List<string>();
+            if (!TitleMatches(actualTitle))
+            {
+                mismatches.Add($"Title: expected \"{Title}\", actual \"{actualTitle}\"");
+            }
+            if (!MainQuestionTextMatches(actualMainQuestionText))
+            {
+                mismatches.Add($"Main question text: expected \"{MainQuestionText}\", actual \"{actualMainQuestionText}\"");
+            }
+            if (!DescriptionMatches(actualDescription))
+            {
+                mismatches.Add($"Description: expected \"{Description}\", actual \"{actualDescription}\"");
+            }
+            if (!ButtonsMatch(actualButtons))
+            {
+                string expectedButtons = SelectedAvailableButton?.ToString() ?? "none recorded";
+                mismatches.Add($"Buttons: expected {expectedButtons}, actual {actualButtons}");
+            }
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Null counts as empty text, in line with the column defaults of the expected texts.
+        /// </summary>
+        private static bool ExpectedTextEquals(string expected, string actual)
+        {
+            return string.Equals(expected ?? "", actual ?? "", StringComparison.Ordinal);
         }
 
         /// <summary>
